Once a player figure's head, face or item has faded to gray, nothing brings it back. The color the part had is lost, and so is its alpha, because the fade leaves every part fully opaque. A screen that wants to reuse or revive a figure can only recolor head and face abruptly, and the item has no way back at all. We want a figure to fade back to its own colors and alpha on request, even halfway through graying, and to honor a player color set in the meantime. Graying must look as it does now.

The figure can go gray but has no way out of it. AnimImageToColor starts ChangeColor on an image and keeps nothing: the starting color lives in the local currentColor and disappears when the coroutine ends. After that the image holds only the gray, and no field says what it was before.

The alpha is lost too. ChangeColor writes 1f as alpha on every step, so a translucent part becomes opaque on the first one. SetColor then cannot repair it, because it reads the alpha from headImage.color.a, which is already 1. The header comment says that Setup keeps each image's own alpha, and after a fade that own alpha is simply whatever the fade left there.

Take a head with color (0.2, 0.6, 1.0) and alpha 0.8, and for round numbers a target gray of 0.5. Under the present code the fade ends at (0.5, 0.5, 0.5) with alpha 1. Calling SetColor with the player color then gives (0.2, 0.6, 1.0) with alpha 1, in one jump and without the 0.8. With the new code, the color (0.2, 0.6, 1.0, 0.8) is remembered when the gray fade starts, and a call to RestoreFromGray fades back to exactly that value. At a frame time of 0.1 seconds the first step has lerpTime 0.5 and shows (0.35, 0.55, 0.75) with alpha 0.9; the second reaches 1 and lands on the target.

I considered having callers pass the player color again for the way back. That serves head and face, but not the item, whose color is not derived from the player color, and it leaves the alpha unsolved. The component is the only place that sees the image just before it is grayed, so the memory belongs here. I key it by Image, since AnimImageToColor already receives the image and all three gray fades go through that kind of call. A part that was never grayed has no entry, so restoring leaves it alone without needing a face index or any other argument.

The moment of remembering needs care. If graying is requested twice, the second call sees gray or something in between, and storing that would destroy the real color. So AnimImageToColor stores the color only when there is no entry yet. The entry survives until the fade back has completed, which also covers graying again halfway through a restore: the image is at an intermediate color then, but the remembered one is still right.

Two fades on the same image are the next concern. A restore called while the gray fade still runs would have both coroutines writing image.color each frame. I therefore keep the last Coroutine per image and stop it before starting another. The new fade reads image.color when it starts, so it continues from whatever is on screen and nothing jumps. For two overlapping gray fades the outcome remains the same gray; today the later coroutine probably writes last in each frame anyway, so the picture should not differ either.

SetColor has to take part as well. If a figure is gray and gets a new player color, the remembered color is out of date, and a later restore would bring back the old player. After setting head and face, SetColor now refreshes the remembered red, green and blue where an entry exists, and keeps the remembered alpha because the image's current one may be the forced 1. It reads the color from the image itself, so the case where the face becomes Color.white is covered by the same helper. I deliberately do not stop a running gray fade there: today such a fade carries on to gray after SetColor, and I leave that result as it is.

The same call can also arrive during a restore. If the fade back had captured its target once, it would overwrite the new color with the old one. RestoreColor therefore looks up the remembered color on every step. Suppose the head is halfway back to blue when SetColor assigns red: the next step already interpolates toward red, and the last one ends on red. There can be a brief visible step in that frame, which I accept because the end color is the thing that matters.

I give the fade back its own coroutine and do not stretch ChangeColor to serve both. The two differ in their treatment of alpha and in where the target comes from, and folding them together would need flags that put the existing gray behavior at risk. What they should share is the pace, so the local speed of 5f becomes the constant FadeSpeed and both use it. The comment in ChangeColor about speed 5 stays correct.

Existing callers keep what they have. The tournament result panel sets up its figure and then grays head, face and item, and the versus game over screen grays both of its figures; they use the same public methods with the same arguments. The gray target, the forced alpha and the step calculation in ChangeColor are unchanged. Nothing calls RestoreFromGray yet, so no screen changes until one opts in.

There is one limit I leave alone. Like the gray fade, the way back is a coroutine, so it needs an active object. If the object is deactivated mid-fade the coroutine ends, but the remembered color remains, and a later restore can still finish the job.

A play mode test should gray a part with alpha 0.8, restore it and expect the original color including that alpha. It should also restore in the middle of graying, gray twice before restoring, and call SetColor both while gray and during a restore, expecting the new color at the end each time. Finally it should check that restoring a figure that was never grayed changes nothing, and that plain graying still ends on the gray with alpha 1.

@@ -2,7 +2,8 @@
  * Colors and animates a small player figure built from body, head, face and item images. Setup
  * picks the face and item sprites by index and tints body and head with the player color, keeping
  * each image's own alpha. The face is tinted only when its sprite allows recoloring; otherwise it
- * is white. The gray methods fade single parts to gray in a coroutine.
+ * is white. The gray methods fade single parts to gray in a coroutine. RestoreFromGray fades all
+ * grayed parts back to the color and alpha they had before, or to the player color set since then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public Image headImage;
     public Image faceImage;
     public Image itemImage;
+
+    private const float FadeSpeed = 5f;
+
+    // What a grayed part fades back to, kept from its first fade to gray until it is restored.
+    private readonly Dictionary<Image, Color> colorsBeforeGray = new Dictionary<Image, Color>();
+
+    // The last fade started on each part.
+    private readonly Dictionary<Image, Coroutine> lastFades = new Dictionary<Image, Coroutine>();
 
     public void Setup(int faceIndex, int itemIndex, int extra, Color color)
     {
@@ -39,11 +48,13 @@
         if (headImage != null)
         {
             headImage.color = new Color(color.r, color.g, color.b, headImage.color.a);
+            RefreshColorBeforeGray(headImage);
         }
 
         if (faceImage != null)
         {
             faceImage.color = (faceHasColor) ? new Color(color.r, color.g, color.b, faceImage.color.a) : Color.white;
+            RefreshColorBeforeGray(faceImage);
         }
     }
 
@@ -92,9 +103,55 @@
         AnimImageToColor(gray, itemImage);
     }
 
+    public void RestoreFromGray()
+    {
+        RestoreImage(headImage);
+        RestoreImage(faceImage);
+        RestoreImage(itemImage);
+    }
+
+    private void RestoreImage(Image image)
+    {
+        // A part that was never grayed has nothing to go back to.
+        if (image == null || !colorsBeforeGray.ContainsKey(image))
+        {
+            return;
+        }
+
+        StartFade(RestoreColor(image), image);
+    }
+
+    private void RefreshColorBeforeGray(Image image)
+    {
+        // The remembered alpha is kept, because the fade to gray forces the image's own alpha to 1.
+        Color remembered;
+        if (colorsBeforeGray.TryGetValue(image, out remembered))
+        {
+            colorsBeforeGray[image] = new Color(image.color.r, image.color.g, image.color.b, remembered.a);
+        }
+    }
+
     private void AnimImageToColor(Color color, Image image)
     {
-        StartCoroutine(ChangeColor(color, image));
+        // With an entry present the image may already be gray, so the first color stays.
+        if (!colorsBeforeGray.ContainsKey(image))
+        {
+            colorsBeforeGray[image] = image.color;
+        }
+
+        StartFade(ChangeColor(color, image), image);
+    }
+
+    private void StartFade(IEnumerator fade, Image image)
+    {
+        // Two fades on one image would fight over its color, so the older one is stopped.
+        Coroutine lastFade;
+        if (lastFades.TryGetValue(image, out lastFade) && lastFade != null)
+        {
+            StopCoroutine(lastFade);
+        }
+
+        lastFades[image] = StartCoroutine(fade);
     }
 
     IEnumerator ChangeColor(Color color, Image image)
@@ -103,15 +160,31 @@
         // may push lerpTime past 1, which Color.Lerp clamps, so the fade ends on the target. Alpha
         // is forced to 1 on every step.
         float lerpTime = 0f;
-        float speed = 5f;
         Color currentColor = image.color;
 
         while (lerpTime < 1f)
         {
-            lerpTime += Time.deltaTime * speed;
+            lerpTime += Time.deltaTime * FadeSpeed;
             Color newColor = Color.Lerp(currentColor, color, lerpTime);
             image.color = new Color(newColor.r, newColor.g, newColor.b, 1f);
             yield return null;
         }
     }
+
+    IEnumerator RestoreColor(Image image)
+    {
+        // Alpha fades back too. The target is read on every step, so the fade ends on a color that
+        // SetColor sets in the meantime.
+        float lerpTime = 0f;
+        Color currentColor = image.color;
+
+        while (lerpTime < 1f)
+        {
+            lerpTime += Time.deltaTime * FadeSpeed;
+            image.color = Color.Lerp(currentColor, colorsBeforeGray[image], lerpTime);
+            yield return null;
+        }
+
+        colorsBeforeGray.Remove(image);
+    }
 }
